Code that listens to Changed on a proxied file type metadata object hears about every change, including those that only touch the contents of one section. A listener that only cares which kinds of section are present has to re-read the list and compare it each time. Whoever creates the proxies should be able to ask for ones whose Changed event fires only when the set of section kinds differs from what that listener last knew. Order alone should not count as a difference. Proxies created as they are today must keep reporting every change.

The Changed event on this proxy is a plain relay. The converter built in the add accessor throws away the inner sender and calls value(this, e), with no look at what changed. That suits a listener that wants to know about everything, but the handler gets only the proxy and the event arguments it was sent. Nothing in this relay helps it tell a change inside one section from a section coming or going.

A listener that only mirrors which sections exist therefore has to hold its own copy of SectionKinds, read the list again on every call and compare. Each such listener repeats that bookkeeping. The proxy already stands between the inner event and the handler, so the comparison fits naturally there, and code that holds the metadata only through IReadOnlyFileTypeMetadata benefits without knowing about it.

I want this as a choice made at creation. A second event on the proxy class is the obvious alternative, but a consumer that sees only the interface could not reach it without casting to the concrete proxy. Adding it to the interface would touch every implementer. Changing Changed for everybody is out of the question, since listeners that react to section contents would go quiet. So the factory takes a boolean, sectionKindChangesOnly, and hands it to the proxy it builds.

The existing ways of constructing both classes have to survive. The factory has no explicit constructor, so callers get the implicit parameterless one; as soon as I declare one with a parameter, that disappears. I declare the parameterless form explicitly and let it chain with false. The proxy likewise keeps its two-argument constructor, chaining to a three-argument one that still calls the base constructor and still verifies that objectRef is not disposed. I prefer overloads to an optional parameter because factories of this sort are probably looked up and instantiated by type somewhere, and a real parameterless constructor is the safe shape for that.

The comparison state belongs to each subscription, not to the proxy. Two handlers may attach at different moments, and each should be measured against the kinds present when it attached. A helper, CreateSectionKindsConverter, therefore takes a snapshot of the kinds and returns a closure that owns it. The snapshot is a HashSet copy, because SectionKinds may well be a live list that changes underneath a stored reference. It is read while the converter is being built, before the converter can be attached to anything, so a change that falls in the gap still appears as a difference the next time the inner object raises Changed.

Say the inner metadata holds kinds A and B when a handler attaches, and then something inside A is altered. Under the present lines the converter calls the handler once, although the kinds are still A and B. With the flag set, the new set {A, B} satisfies SetEquals against the stored {A, B}, so the converter returns without calling anything. With the flag left false, the handler is called once, as now.

If C is then added, the fresh set is {A, B, C}. It fails SetEquals, so it becomes the stored set and the handler runs once with the proxy as sender and the same event arguments. Removing C afterwards gives {A, B} against {A, B, C}, which is again a difference and a second call. A list that merely turns from A, B into B, A gives no call, because a set comparison ignores order; that is what a listener interested in presence wants, and the parameter description says so.

Changed may be raised from more than one thread, and two overlapping calls could otherwise store their snapshots in the wrong order and leave a stale one behind. I read the kinds, compare and store them under a small lock that belongs to the subscription. The handler itself runs after the lock is released, so a handler that alters the metadata and causes a nested Changed finds the stored set already up to date. Reading SectionKinds inside the lock does call into the inner object; I accept that, because reading it outside would bring the ordering problem back.

The converter captures the inner reference in a local, so it does not go through the proxy's own InnerRef when it fires. Detaching needs nothing new: the result is still an EventHandler subscribed to the same inner event, and the shared static remover and the record kept by the base class treat it like any other converter. The file's opening comment describes how Changed is rewired, so it should mention the narrower mode too.

Tests should pin down that a default factory still forwards every change, and that one created with true stays silent on a content-only change and on a pure reordering, yet calls once for an added kind and once for a removed one. They should check that the sender is the proxy, that two handlers attached at different times keep separate baselines, and that a detached handler is no longer called in the narrower mode.

@@ -2,7 +2,8 @@
  * Wraps file type metadata behind a proxy, with a factory that builds it from a generic object
  * reference. Every member checks for disposal and forwards to the inner metadata; the Changed
  * event is rewired so handlers receive the proxy as sender and can be detached later through a
- * record kept by the base class.
+ * record kept by the base class. A factory can also be told to create proxies whose Changed event
+ * is raised only when the set of section kinds differs from what the handler last knew.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     internal sealed class IReadOnlyFileTypeMetadataProxyFactory : ObjectRefProxyFactory
     {
+        private readonly bool sectionKindChangesOnly;
+
+        public IReadOnlyFileTypeMetadataProxyFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="sectionKindChangesOnly">
+        /// True to create proxies that raise Changed only when a section kind appears or
+        /// disappears. The order of the kinds is ignored.
+        /// </param>
+        public IReadOnlyFileTypeMetadataProxyFactory(bool sectionKindChangesOnly)
+        {
+            this.sectionKindChangesOnly = sectionKindChangesOnly;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(
             IObjectRef objectRef,
@@ -21,7 +38,10 @@
         {
             // Throws InvalidCastException when the reference does not implement
             // IReadOnlyFileTypeMetadata.
-            return new IReadOnlyFileTypeMetadataProxy((IReadOnlyFileTypeMetadata)objectRef, proxyOptions);
+            return new IReadOnlyFileTypeMetadataProxy(
+                (IReadOnlyFileTypeMetadata)objectRef,
+                proxyOptions,
+                this.sectionKindChangesOnly);
         }
     }
 
@@ -33,8 +53,19 @@
         public IReadOnlyFileTypeMetadataProxy(
             IReadOnlyFileTypeMetadata objectRef,
             ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IReadOnlyFileTypeMetadataProxy(
+            IReadOnlyFileTypeMetadata objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            bool sectionKindChangesOnly)
             : base(objectRef, proxyOptions)
         {
+            this.sectionKindChangesOnly = sectionKindChangesOnly;
+
             // Refuses to wrap metadata that is already disposed.
             objectRef.VerifyNotDisposed();
         }
@@ -64,7 +95,7 @@
                     return;
                 }
 
-                EventHandler converter = (s, e) =>
+                EventHandler converter = this.sectionKindChangesOnly ? CreateSectionKindsConverter(value) : (s, e) =>
                 {
                     // The inner sender s is discarded so listeners always get the proxy as sender.
                     value(this, e);
@@ -118,6 +149,36 @@
             return ((ICloneable)InnerRef).Clone();
         }
 
+        private readonly bool sectionKindChangesOnly;
+
+        // Builds a converter that calls the handler only when the set of section kinds has changed.
+        private EventHandler CreateSectionKindsConverter(EventHandler handler)
+        {
+            IReadOnlyFileTypeMetadata innerRef = InnerRef;
+            object sync = new object();
+
+            // Copied before the converter is subscribed, so a change in between still counts as a
+            // difference the next time Changed is raised.
+            HashSet<FileTypeMetadataSectionKind> lastKinds = new HashSet<FileTypeMetadataSectionKind>(innerRef.SectionKinds);
+
+            return (s, e) =>
+            {
+                lock (sync)
+                {
+                    HashSet<FileTypeMetadataSectionKind> kinds = new HashSet<FileTypeMetadataSectionKind>(innerRef.SectionKinds);
+                    if (kinds.SetEquals(lastKinds))
+                    {
+                        return;
+                    }
+
+                    lastKinds = kinds;
+                }
+
+                // Called outside the lock, with the proxy as sender.
+                handler(this, e);
+            };
+        }
+
         /// <summary>
         /// One static delegate shared by all instances; it casts the stored Delegate to
         /// EventHandler and unsubscribes it from the given inner metadata.
